In the range-pairing dialog a chosen range can be replaced but never emptied. Once both boxes hold ranges of equal length, switching to a pair of another length is impossible: the first new range is refused because it does not match the other old one, so the user must cancel and start over. Give each range its own 清空 button that empties only that box; the dialog may grow wider to hold them. A box that is empty must place no limit on the length of the other, even if it was measured earlier.

The dialog holds two ranges, and issame is the check that their lengths agree. The owning control calls it when a new range arrives, and when it returns false the control puts the previous text back through txt1value, or through txt2value for the second box. That is a sensible guard while one box is being corrected, but it makes a filled pair rigid.

Suppose both boxes hold three cells, "(1,A)|(3,A)" and "(1,B)|(3,B)". Each span is 2, so they agree. The user now wants five rows in both. The first new range, "(1,A)|(5,A)", has a span of 4 against the 2 still held by the second box, so the check fails and the old text returns. Starting with the second box fails the same way. No order of picks gets from three rows to five, because the intermediate state is always a mismatch.

The missing step is a way to say that one box no longer holds anything. With the second box emptied, a five-row range in the first has nothing to disagree with, and the second can then be picked to match. I put one button beside each range instead of a single one for both, since the user needs to give up only the range that stands in the way, and either side may be the one to drop.

Emptying the text is not enough by itself. At present namecount and valuecount survive from one issame call to the next: the method enters the measuring block for the first box only when txt_1 is non-empty, and nothing at the top of the method sets the spans back. The comment on the fields says as much, that once set they keep their value across calls. A box emptied after being measured would therefore go on imposing its old length.

With the example above, clearing the second box under the present lines leaves valuecount at 2. Picking "(1,A)|(5,A)" for the first sets namecount to 4, and the comparison is still 4 against 2. The button would appear to work and the refusal would remain. With the new lines both fields start at -1 on every call, the second box is skipped because it is empty, valuecount stays at -1, and the documented meaning of -1 as a match lets the five-row range through. Picking "(1,B)|(5,B)" afterwards gives 4 on both sides.

The same leftover can bite without any clearing. Say the second box holds three cells and the first is empty. A five-cell pick for the first is refused and its empty text is put back, yet namecount has already become 4. If the user then picks four cells for the second box, its span is 3, and it is compared with the 4 of a range that is not there. Starting from -1 each time removes that false refusal too, which is why I treat an empty box as unconstrained in general and not only after the new button is used.

I considered resetting the matching span inside each click handler. That would cover the button but not the put-back case, nor any other caller that assigns an empty string through the properties. Resetting in issame keeps the rule in one place: the spans describe the texts as they are at the moment of the check. Between a click and the next check the public fields may still show an old number, but that is already so after any assignment to the text, and the fields are documented as computed by issame. I amend that comment, because its last sentence stops being true.

Another route would be to loosen the check, letting a mismatched range in and complaining only on confirmation. That moves the decision into the owning control, changes what it gets from issame for two filled boxes, and probably risks pairing lists of unequal length. I prefer to leave the comparison as it is: two non-empty ranges are measured afresh on each call just as they are now, so they produce the same answer. Only a stale value belonging to an empty box disappears.

The handlers stay deliberately small. Each assigns an empty string to txt1value or txt2value and does nothing else. They do not touch nowedit or the owner's selection flags, because clearing is not the beginning or the end of a pick. If the user has already started selecting and then clears a box, the pending selection goes on and fills whichever box it was started for. Clearing a box that is already empty has no effect. Confirming with an empty box should probably meet the existing request to fill in both; that still has to be checked when I try the dialog.

For the layout I place the buttons at x 348, at heights 15 and 44, each 45 wide, so they sit at the end of the two range rows. They end at 393, which does not fit in the present client width of 365, so the width becomes 416 while the height stays at 113. Nothing else needs to move. The tab indexes are 8 and 9, following the 7 of btn_ok, so the existing keyboard order is kept and the new buttons come last. The caption 清空 is short and in the same language as 确定.

Existing users of the dialog should need no adaptation. The owning control and SetForm work with the constructors, the text fields, the properties and issame, and none of those changes its name or signature. The visible differences are the two buttons, the wider window, and acceptance of a range where an empty counterpart used to be able to block it.

A test should pin the span logic without any clicking. Set both properties to three-row ranges and expect true; set the first to five rows and expect false; empty the second and expect true, with valuecount at -1 and namecount at 4. Then fill the second with four rows and expect false, so that the real mismatch is still caught. The mirrored sequence for the first box deserves the same treatment, and a quick manual look should confirm that each button empties its own row only.

@@ -43,8 +43,8 @@
         /// </summary>
         public SetForm basefm;
         /// <summary>
-        /// Spans computed by issame; -1 means that box has not been measured yet, which issame
-        /// treats as a match. Once set, they keep their value across calls.
+        /// Spans computed by issame; -1 means that box has not been measured yet or was empty at
+        /// the last issame call, which issame treats as a match. Every call measures them afresh.
         /// </summary>
         public int namecount = -1;
         public int valuecount = -1;
@@ -63,6 +63,8 @@
         private Button btn_select_2;
         private Button btn_close;
         private Button btn_ok;
+        private Button btn_clear_1;
+        private Button btn_clear_2;
 
         public SelectCells(SetForm fatherfm)
         {
@@ -125,6 +127,23 @@
             basefm.basefm.nowsubfm = 1;
             nowedit = 2;
             basefm.basefm.setsubform(this);
+        }
+
+        /// <summary>
+        /// Empties the first box only, so that the second can take a range of any length. The
+        /// selection flags and nowedit are left alone; a selection already started goes on.
+        /// </summary>
+        private void btn_clear_1_Click(object sender, EventArgs e)
+        {
+            txt1value = "";
+        }
+
+        /// <summary>
+        /// Same as the first clear button, but for the second box.
+        /// </summary>
+        private void btn_clear_2_Click(object sender, EventArgs e)
+        {
+            txt2value = "";
         }
 
         /// <summary>
@@ -334,6 +353,10 @@
         {
             int index1, index2, index3, index4;
             int index5, index6, index7, index8;
+            // Forget the spans of the previous call, so a box that has been emptied since then no
+            // longer limits the other one.
+            namecount = -1;
+            valuecount = -1;
             if (this.txt_1.Text != "")
             {
                 // The start is read between the first '(' and the first ')', the end between the
@@ -446,6 +469,8 @@
             this.btn_select_2 = new System.Windows.Forms.Button();
             this.btn_close = new System.Windows.Forms.Button();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.btn_clear_1 = new System.Windows.Forms.Button();
+            this.btn_clear_2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_1
@@ -520,11 +545,33 @@
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
+            // btn_clear_1
+            // 
+            this.btn_clear_1.Location = new System.Drawing.Point(348, 15);
+            this.btn_clear_1.Name = "btn_clear_1";
+            this.btn_clear_1.Size = new System.Drawing.Size(45, 23);
+            this.btn_clear_1.TabIndex = 8;
+            this.btn_clear_1.Text = "清空";
+            this.btn_clear_1.UseVisualStyleBackColor = true;
+            this.btn_clear_1.Click += new System.EventHandler(this.btn_clear_1_Click);
+            // 
+            // btn_clear_2
+            // 
+            this.btn_clear_2.Location = new System.Drawing.Point(348, 44);
+            this.btn_clear_2.Name = "btn_clear_2";
+            this.btn_clear_2.Size = new System.Drawing.Size(45, 23);
+            this.btn_clear_2.TabIndex = 9;
+            this.btn_clear_2.Text = "清空";
+            this.btn_clear_2.UseVisualStyleBackColor = true;
+            this.btn_clear_2.Click += new System.EventHandler(this.btn_clear_2_Click);
+            // 
             // SelectCells
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(365, 113);
+            this.ClientSize = new System.Drawing.Size(416, 113);
+            this.Controls.Add(this.btn_clear_2);
+            this.Controls.Add(this.btn_clear_1);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_close);
             this.Controls.Add(this.btn_select_2);
